Symmetriccrypto raises Progress for every report the encryption engine makes. With many small reports on a large file, the handler runs far more often than a person can follow, and when events go through a UI control the working thread waits for each one. Let users set a minimum time in milliseconds between Progress events. The first report of an operation and the one that reaches the total must still arrive, as must every report when the total is unknown. Nothing changes unless the option is set. A withheld report must not alter the cancel state.

FireProgress has a single gate today: if progressHandler is not null, it builds a SymmetriccryptoProgressEventArgs and goes on to deliver it. Nothing considers how recently the previous event went out, so the rate is whatever the inner object chooses. I can't tell that rate from this code, but it probably follows the size of the chunks being processed, which means a large file gives a lot of events.

The cost is worst with InvokeThrough. Its own comment says the handler runs on the control's thread and that the call blocks until it finishes. A form that repaints a progress bar therefore holds up the encryption once per report, even when the bar hasn't moved by a pixel. An application can skip the repaint inside its handler, but by then the thread switch and the wait have already been paid for. The filter has to sit before the event is raised, and that is in this class.

I considered a percentage step instead of a time. It would be deterministic, but it ties the event rate to the size of the data: one percent of a very large file can take a long while, and the Progress handler is also where the user gets to cancel. With a time interval, the wait for the next chance to cancel is roughly the interval plus the gap to the following report, whatever the file size. So I go with milliseconds, in a ProgressInterval property next to InvokeThrough, since both govern how events are delivered. Its default is 0, which keeps every report, and I let negative values mean the same instead of adding a new exception.

The decision goes into a small private method, IsProgressDue, called only after the null check on the handler. If it returns false, the whole body of the if is skipped: no args object, no marshalling, and no write to the cancel array, so whatever the caller put there stays as it was. FireProgress keeps its signature, which matters because the inner object presumably calls it through one of the interfaces the class implements.

Two reports must never be lost. The first one of an operation tells the user that work has begun, and the one where current reaches total lets the bar fill up. The second is easy: a report is only a candidate for withholding while current is below total. The same comparison handles an unknown total. If total arrives as 0 or as a negative number, a non-negative current is never below it, so every report is delivered. That gives up throttling there, but with no known end I could not promise the closing report, and I prefer the promise.

Recognising the first report takes some state. I could reset a flag in each public method that starts an operation, but that would spread one concern over many methods. Instead I remember the total and current of the latest report, including withheld ones, and treat a different total, or a current that has not grown, as a new run. After a finished run of 1000, another of 1000 begins at or below 1000 and so counts as new. The remaining gap is a run cancelled early, followed by one of the same size whose first report lands beyond the cancel point. That report may be withheld if it comes within the interval, which seems acceptable.

Take an interval of 250 and a total of 1000000. Reports arrive at 65536, then at 131072 three milliseconds later, and eventually at 1000000. Under the present lines the handler runs for all of them. Under the new ones 65536 is delivered because the total differs from the remembered one, 131072 is withheld because 3 is less than 250, and 1000000 is delivered because current is no longer below total. With the interval at 0 all three are delivered, as now.

For the clock I use Environment.TickCount, which is cheap and needs no new import. It wraps around, so the subtraction is unchecked, and a negative difference counts as enough time having passed. The tick is stored only when a report is delivered; otherwise a steady stream of close reports would keep pushing the next event away.

The InvokeThrough comment claims that every Fire method runs the handler, which is no longer quite right once a report can be held back, so I reword it. The header comment gets a sentence too. The class name and the existing members stay as they are; the Tlsclient event args code casts an instance to Symmetriccrypto, and that cast is unaffected.

Tests can call FireProgress directly and don't need to sleep. With the interval at int.MaxValue, reports of 10, 20 and 100 out of 100 should reach the handler as 10 and 100, and a second run starting at 10 should be delivered again. A withheld call with cancel[0] set to true should leave it true. A total of 0 should deliver everything, and so should the default interval.

@@ -6,7 +6,8 @@
  * loads default settings and runs one of several license paths. Public methods repeat a license
  * step once if no path has set rtk_pass. The Fire methods are public but hidden from editors; they
  * build event args, optionally marshal the handler onto a UI control's thread, and send handler
- * failures to the Error event and to the inner object.
+ * failures to the Error event and to the inner object. FireProgress can also hold back reports that
+ * follow one another too closely; see ProgressInterval.
  */
 namespace nsoftware.SecureBlackbox {
   using System;
@@ -269,8 +270,9 @@
     #endregion
 
     /// <summary>
-    /// When set and InvokeRequired is true, every Fire method runs the handler on this control's
-    /// thread and blocks until it finishes; when null, handlers run on the firing thread.
+    /// When set and InvokeRequired is true, a Fire method that delivers its event runs the handler
+    /// on this control's thread and blocks until it finishes; when null, handlers run on the firing
+    /// thread.
     /// </summary>
     [Browsable(true)]
     [DefaultValue(null)]
@@ -281,6 +283,25 @@
       }
       set {
         this.invoker = value;
+      }
+    }
+
+    /// <summary>
+    /// With a positive value, a Progress report that comes sooner than this after the last
+    /// delivered one is dropped. The first report of an operation, the report that reaches the
+    /// total, and every report without a known total are always delivered. Zero or a negative value
+    /// delivers everything. Cancellation is only possible from a delivered report, so a long
+    /// interval also delays it.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    [Description("The minimum time, in milliseconds, between two Progress events. 0 reports all progress.")]
+    public int ProgressInterval {
+      get {
+        return this.progressInterval;
+      }
+      set {
+        this.progressInterval = value;
       }
     }
 
@@ -401,9 +422,30 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether a progress report is delivered under ProgressInterval, and remembers the
+    /// report so that the next one can be compared with it.
+    /// </summary>
+    private bool IsProgressDue(long total, long current) {
+      int now = Environment.TickCount;
+      // TickCount wraps around, so the difference is unchecked and a negative one counts as due.
+      int elapsed = unchecked(now - progressTick);
+      // Another total, or a position that has not grown, means that a new operation has started.
+      bool newRun = total != progressTotal || current <= progressCurrent;
+      progressTotal = total;
+      progressCurrent = current;
+      // An unknown total (zero or less) never exceeds current, so such reports are not held back.
+      if (progressInterval > 0 && !newRun && current < total && elapsed >= 0 && elapsed < progressInterval) {
+        return false;
+      }
+      progressTick = now;
+      return true;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(long  total, long  current, bool[] cancel) {
-      if (progressHandler != null) {
+      // A report that is held back leaves cancel as the caller passed it.
+      if (progressHandler != null && IsProgressDue(total, current)) {
         SymmetriccryptoProgressEventArgs e = new SymmetriccryptoProgressEventArgs();
         e.Charset = obj.IP();
         e._Total = total;
@@ -953,5 +995,16 @@
     /// Control used by the Fire methods to marshal handler calls; see InvokeThrough.
     /// </summary>
     private Control invoker;
+    /// <summary>
+    /// Minimum milliseconds between Progress events; see ProgressInterval.
+    /// </summary>
+    private int progressInterval;
+    /// <summary>
+    /// Tick of the last delivered Progress event, and the total and position of the latest report,
+    /// delivered or not.
+    /// </summary>
+    private int progressTick;
+    private long progressTotal;
+    private long progressCurrent;
   }
 }
